The detector RPC wrapper contract is one flat interface covering version and detector queries, notifications, parameters and detector instances. Code that deals with only one of these areas still has to depend on all of them, and a substitute written for such code has to supply setters it never uses. Please make it possible to depend on a single area of the contract. The full contract must remain available under its present name with every setter it offers today, so that existing proxies and the existing wrapper class keep compiling and behaving without changes.

IRpcServerDetectorWrapper is the contract through which a detector proxy hands its delegates to the RPC server side. Today it is declared as a single interface with no base, and every setter sits directly in its body: API version and supported detectors first, then the notification setters, then get and set parameter, then instantiation. The order already falls into four areas, but nothing in the type system reflects that. The summary says only that this is the delegates interface, so a reader has to infer the grouping from the member names.

The cost shows when something cares about one area only. Take a helper that wires up SetDetGetParameterDelegate and SetDetSetParameterDelegate. Its only choice for a parameter type is the whole wrapper, so its signature claims it may also replace the notification or instantiation delegates. A hand-written substitute for that helper has to implement the notification and instantiation setters too, purely to satisfy the compiler. The cause is the shape of the contract and not the behaviour of any setter, so the remedy belongs in this declaration.

I split the contract along the four areas and keep IRpcServerDetectorWrapper as the interface that inherits all of them. The areas become IRpcServerDetectorInfoWrapper, IRpcServerDetectorNotificationWrapper, IRpcServerDetectorParameterWrapper and IRpcServerDetectorInstanceWrapper. Because the members are already in the right order, each boundary falls between two neighbouring setters and no member has to move or change its signature. The combined interface ends up with an empty body, which is fine here: its job is to name the complete set.

I considered leaving the flat interface alone and adding narrower interfaces beside it that repeat the same setters. That would give two unrelated declarations of each method, which could drift apart, and a full wrapper would not convert to a narrow one unless the class listed both. Inheritance avoids both problems, since anything typed as the full contract is accepted wherever a single area is asked for. Grouping several setters into one call taking many delegates would be a different contract altogether, and would force existing callers and the wrapper class to change.

Compatibility is the main thing to check. DetectorProxyBase calls the setters through its wrapper field, and DummyDetectorProxy takes an IRpcServerDetectorWrapper in its constructor; inherited interface members are found by ordinary member lookup, so both keep compiling. RpcServerDetectorWrapper implements the setters as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. What would break is an explicit implementation qualified with IRpcServerDetectorWrapper, because the member would then belong to a base interface. The wrapper class does not do that, but any other implementer still has to be checked.

Two examples make the difference concrete. DetectorProxyBase calls SetDetGetSupportedDetectorsDelegate(null). Under the present declaration that binds to the member declared on the wrapper interface; under the new one it binds to the same signature inherited from the info interface, and null still reaches the same method. No setter name occurs in more than one area, so the lookup cannot become ambiguous. Now take a class that has only the get and set parameter setters. At present it cannot be passed anywhere the contract is expected, because it lacks the rest; afterwards it can declare IRpcServerDetectorParameterWrapper and be passed to code that asks for just that.

One visible difference remains for reflection: asking the full interface type for its methods returns only those it declares itself, so the setters would have to be looked up through its base interfaces. I think it unlikely that anything here does so, but it is worth a quick search. The summary on the full interface also needs to say that it combines the separate areas, and each area needs its own summary stating what it covers, since that is now how a consumer picks a type.

There is no runtime logic to exercise, so tests should pin the shape. The useful one assigns a single IRpcServerDetectorWrapper to variables of all four area types, which fails to compile if a base is ever dropped. A second can implement only the parameter area in a small fake, pass a delegate through each of its two setters, and check that each arrives. Any existing proxy tests that substitute the full interface should pass unchanged, and building them is the best check that the old name still offers everything.

@@ -1,9 +1,22 @@
 namespace MiteRia.Detector.RPC
 {
     /// <summary>
-    /// RPC Server Detector delegates interface
+    /// RPC Server Detector delegates interface.
+    /// Combines the delegates of all areas of the detector interface.
     /// </summary>
-    public interface IRpcServerDetectorWrapper
+    public interface IRpcServerDetectorWrapper :
+        IRpcServerDetectorInfoWrapper,
+        IRpcServerDetectorNotificationWrapper,
+        IRpcServerDetectorParameterWrapper,
+        IRpcServerDetectorInstanceWrapper
+    {
+    }
+
+    /// <summary>
+    /// RPC Server Detector delegates interface for general queries:
+    /// the API version and the supported detectors.
+    /// </summary>
+    public interface IRpcServerDetectorInfoWrapper
     {
         /// <summary>
         /// Sets the det get API version delegate.
@@ -16,7 +29,14 @@
         /// </summary>
         /// <param name="_delegate">The delegate.</param>
         void SetDetGetSupportedDetectorsDelegate(RpcServerDetectorDelegates.GetSupportedDetectorsDelegate _delegate);
+    }
 
+    /// <summary>
+    /// RPC Server Detector delegates interface for notifications:
+    /// registration, unregistration and asynchronous retrieval of notification data.
+    /// </summary>
+    public interface IRpcServerDetectorNotificationWrapper
+    {
         /// <summary>
         /// Sets the det register for detector notifications delegate.
         /// </summary>
@@ -43,7 +63,14 @@
         /// <param name="_delegate">The delegate.</param>
         void SetDetCancelGetNotificationDataAsyncDelegate(
             RpcServerDetectorDelegates.CancelGetNotificationDataAsyncDelegate _delegate);
+    }
 
+    /// <summary>
+    /// RPC Server Detector delegates interface for parameters:
+    /// reading and writing of detector parameters.
+    /// </summary>
+    public interface IRpcServerDetectorParameterWrapper
+    {
         /// <summary>
         /// Sets the det get parameter delegate.
         /// </summary>
@@ -55,7 +82,14 @@
         /// </summary>
         /// <param name="_delegate">The delegate.</param>
         void SetDetSetParameterDelegate(RpcServerDetectorDelegates.SetParameterDelegate _delegate);
+    }
 
+    /// <summary>
+    /// RPC Server Detector delegates interface for detector instances:
+    /// instantiation and deinstantiation of detectors.
+    /// </summary>
+    public interface IRpcServerDetectorInstanceWrapper
+    {
         /// <summary>
         /// Sets the det instantiate detector delegate.
         /// </summary>
